Once a player starts rearranging slots in the inventory, there is no way to back out. Pressing back can close the whole screen, submitting the starting slot again is treated as an exchange with itself, and if the item being moved disappears meanwhile, whatever now sits there gets moved.

Back should abandon the move, keep the screen open and return the cursor to the starting slot. Resubmitting that slot, losing its item, closing or re-initializing should abandon it too, even if swapping has since been locked. Designers need an inspector event for an abandoned move, so every start has a matching outcome.

Slot arranging is a two-step operation: something puts the screen in SlotArrangeMode, the player moves the cursor, and a second submit performs the exchange. The present code models only the successful ending and the failed one. ChangeControlMode raises _onSlotChangeStart on entry, and the submit branch raises _onSlotChangeEnd or _onSlotChangeFailed. Nothing represents the player changing their mind, and nothing remembers what the move was about beyond the slot menu's LastSubmit.

The back path shows the gap most clearly. InventoryUiBackButtonImp looks only at the stack: if it is not empty it closes one level, and if that leaves it empty it closes the inventory. Entering arrange mode closes the tooltip and opens the slot menu, so the slot menu is probably the only level left. A player who starts a move from slot 3, steps to slot 7 and presses back then loses the whole screen. With the new check, the same press returns the mode to NormalMode, leaves the stack alone and selects slot 3 again. A further back press goes through the stack as it does today.

The second gap is the submit branch. It takes LastSubmit as the first slot and the submitted slot as the second, and hands both to Exchange with no comparison. Submitting slot 3 after starting from slot 3 asks for an exchange of an index with itself, and which event follows depends on what Exchange returns. To a player that gesture means putting the item back down, so I treat it as abandoning the move and never call Exchange for it.

The third gap is staleness. Inventory content can change while the player is choosing a destination, and Update repaints the slots whenever the dirty flag is set. Suppose slot 3 holds a potion when the move starts, the potion is used up elsewhere, and a sword lands in slot 3 before the second submit on slot 7. The present lines exchange slots 3 and 7 and move the sword, which the player never picked. I record the item in the starting slot at the beginning, and after a refresh I compare it with what is there now; here potion and sword differ, so the move is dropped.

I compare item references and not amounts. A stack going from five to four should not interrupt a move, because it is still the same item. An empty starting slot is recorded as null, and it stays valid as long as it stays empty, so moving from an empty slot keeps working. If the inventory replaces an item object with an equivalent one, the move is abandoned, which is the harmless direction to err in.

The timing of that check matters. The slots only learn about changes when UpdateInventory copies data into them, and a submit may arrive before the next Update. So the submit branch first applies any pending refresh and then checks the source. The beginning of a move also applies a pending refresh before recording the item; otherwise the record would come from outdated slot data and the next frame could cancel a perfectly good move. Since this sequence of refreshing and clearing the flag is now needed in several places, it becomes one small helper that keeps the existing order: refresh first, then clear.

I considered putting the cancel logic only in the back handler. That would leave Close, a switch to picker mode and a direct ChangeControlMode call to NormalMode as silent exits, and a listener that showed a hint on the start event would never be told to hide it. ChangeControlMode is the point every exit passes through, so it decides: if a move is still pending when the mode changes, it raises the canceled event. The submit branch clears the pending state before it raises its own event, so a completed or failed exchange is never also reported as canceled.

For the event itself I add a separate inspector field beside the start, end and failed ones. The general _onCancel field sits just above them, but a scene may already have it bound to something meant for another kind of cancel, and firing it here could surprise whoever set it up. A new field has no listeners in existing scenes, so nothing starts playing until a designer binds it. It fires after the mode is set, so a listener that inspects or changes the mode finds the arrangement already over.

The lock needs care. Today, with LockItemSlotSwap on, ChangeControlMode ignores everything except PickerMode, including the return to NormalMode. If the lock were switched on in the middle of a move, my back handling would call ChangeControlMode, be turned away, and leave back doing nothing at all. I therefore exempt the case where the current mode is SlotArrangeMode: the lock still prevents starting a move, and it still holds picker mode in place, but it cannot trap a move already running. The remarks on the lock and on Close have to be brought in line with that.

Returning the cursor belongs to the back press only. When the move is dropped because the item vanished, the player did nothing, and pulling the cursor from slot 7 to slot 3 would be jarring. When the starting slot is resubmitted, the cursor is already there. In the back case I set _previousSelectedSlot before selecting, so the select handler sees no change of slot and does not raise the cursor-move event. I also check that the screen is still open, because a canceled listener might have closed it.

Re-initialization is the remaining exit. Initialize drops the mediation when the inventory or collection changes, and a move begun on the old one would be carried out on the new. I end the move at the start of the setup, while the old mediation still exists, because retinting the cursors walks it. Leaving the mode can spend a pending refresh on the old inventory, so I request another one afterwards and the new content is drawn on the next Update.

Capturing the source at entry depends on LastSubmit being set before the mode changes. InventoryUIController does exactly that: it assigns LastSubmit and then asks for SlotArrangeMode. The tooltip route probably relies on the submit that opened the tooltip, which happens earlier still, though that is worth confirming. If no source was ever set, the present branch would fail on a null reference while building its log text; now the second submit simply returns to NormalMode.

Tests should pin one outcome per start. Starting at slot 3 and submitting slot 7 raises end or failed and never canceled. Back, resubmitting slot 3, replacing the item in slot 3, Close, a switch to PickerMode and Initialize with overwrite each raise canceled exactly once. Back should also leave IsOpened true with slot 3 selected, and should still work when the lock is turned on midway. An amount change in slot 3 must not cancel, and back in normal and picker mode should behave as it does now.

@@ -2,9 +2,11 @@
  * Coordinates an inventory screen. Initialize binds an Inventory and collection ID, registers the
  * slot menu, tooltip menu and item-info bridge on one NavigationalUIStack, and subscribes the slot
  * submit and select handlers. Slot contents come from a lazily built MatrixInventoryMediation and
- * are copied into slots by UpdateInventory, which runs on Open, on a mode change while dirty, and
- * in Update after RequestUpdate. Slot submits are routed by control mode: normal opens the
- * tooltip, slot-arrange exchanges two slots, and picker filters the item and then reports it.
+ * are copied into slots by UpdateInventory, which runs on Open, on a mode change or an arrange
+ * submit while dirty, and in Update after RequestUpdate. Slot submits are routed by control mode:
+ * normal opens the tooltip, slot-arrange exchanges two slots, and picker filters the item and then
+ * reports it. An arrangement remembers its source slot and item, and the back action, a changed
+ * source or any other exit from the mode cancels it.
  * Close restores input and selection, fires the picker cancel callback when needed, and drops all
  * picker callbacks.
  */
@@ -88,6 +90,13 @@
         [SerializeField, Header("슬롯 교체 실패했을 때")]
         private UnityEvent _onSlotChangeFailed = new UnityEvent();
 
+        /// <summary>
+        /// Raised when arrange mode is left without an exchange attempt, so every start event is
+        /// followed by exactly one of end, failed or canceled.
+        /// </summary>
+        [SerializeField, Header("슬롯 교체 취소했을 때")]
+        private UnityEvent _onSlotChangeCanceled = new UnityEvent();
+
         public enum InventoryControlMode
         {
             NormalMode,
@@ -126,7 +135,8 @@
 
         /// <summary>
         /// While true, ChangeControlMode ignores every mode except PickerMode, including the switch
-        /// back to NormalMode; Close resets it to false.
+        /// from PickerMode back to NormalMode. An arrangement that is already running can still be
+        /// left. Close resets it to false.
         /// </summary>
         public bool LockItemSlotSwap { get; set; }
 
@@ -145,9 +155,23 @@
         private bool _isOpened = false;
         private bool _isInitialized;
         /// <summary>
-        /// Set by RequestUpdate and cleared after a refresh in Update or ChangeControlMode.
+        /// Set by RequestUpdate and cleared by RefreshIfDirty after the refresh.
         /// </summary>
         private bool _isDirty = false;
+
+        /// <summary>
+        /// True from the start of an arrangement until an exchange is attempted or the mode is
+        /// left; leaving the mode while it is still true raises the canceled event.
+        /// </summary>
+        private bool _isSlotArrangePending = false;
+        /// <summary>
+        /// The slot the arrangement started from.
+        /// </summary>
+        private InventoryItemSlot? _arrangeSourceSlot;
+        /// <summary>
+        /// The item the source slot held at the start, or null when it was empty.
+        /// </summary>
+        private Item? _arrangeSourceItem;
 
         private GameObject? _previousSelectedSlot;
 
@@ -160,8 +184,8 @@
             if (_isDirty)
             {
                 // Refresh
-                UpdateInventory();
-                _isDirty = false;
+                RefreshIfDirty();
+                CancelStaleSlotArrange();
             }
 
             TickOnOpen();
@@ -183,6 +207,14 @@
             {
                 // Initialize
                 _isInitialized = false;
+
+                if (_isSlotArrangePending)
+                {
+                    // Ends the arrangement while the old mediation still exists. Leaving the mode
+                    // may use up a pending refresh on the old inventory, so another is requested.
+                    ChangeControlMode(InventoryControlMode.NormalMode);
+                    RequestUpdate();
+                }
 
                 // 인벤토리 초기화
                 if (_inventory != inventory || !_matrixInventoryCollectionID.Equals(matrixInventoryCollectionID))
@@ -319,7 +351,8 @@
 
         /// <summary>
         /// LockItemSlotSwap is cleared before ChangeControlMode(NormalMode) because, with the lock
-        /// on, that call returns early and picker or arrange mode would remain.
+        /// on, that call returns early and picker mode would remain. A running arrangement is
+        /// canceled by that call, before the close event.
         /// </summary>
         public void Close()
         {
@@ -373,19 +406,25 @@
         }
 
         /// <summary>
-        /// Does nothing when the mode is unchanged. Entering normal or picker mode refreshes only
-        /// if dirty, entering arrange mode closes the tooltip, reopens the slot menu and raises the
-        /// start event, and every change then retints all cursors.
+        /// Does nothing when the mode is unchanged. Every change refreshes only if dirty and
+        /// retints all cursors. Entering arrange mode also records the source slot, closes the
+        /// tooltip, reopens the slot menu and raises the start event. Leaving it with the
+        /// arrangement still pending raises the canceled event last.
         /// </summary>
         public void ChangeControlMode(InventoryControlMode controlMode)
         {
-            if (LockItemSlotSwap && controlMode != InventoryControlMode.PickerMode)
+            // The lock keeps an arrangement from starting, but never traps one already running.
+            if (LockItemSlotSwap && controlMode != InventoryControlMode.PickerMode &&
+                _inventoryControlMode != InventoryControlMode.SlotArrangeMode)
             {
                 return;
             }
 
             if (_inventoryControlMode != controlMode)
             {
+                var isArrangeCanceled = _isSlotArrangePending;
+                ClearSlotArrange();
+
                 switch (controlMode)
                 {
                     case InventoryControlMode.NormalMode:
@@ -393,14 +432,10 @@
                         // E.g. after a successful exchange, RequestUpdate marks dirty, and the
                         // switch back to NormalMode refreshes at once and clears the flag, so the
                         // next Update does not refresh again.
-                        if (IsDirty)
-                        {
-                            UpdateInventory();
-                            SetDirty(false);
-                        }
-
+                        RefreshIfDirty();
                         break;
                     case InventoryControlMode.SlotArrangeMode:
+                        BeginSlotArrange();
                         _tooltipMenu.Close();
                         _inventoryItemSlotMenu.Open();
                         _onSlotChangeStart.Invoke();
@@ -409,6 +444,11 @@
 
                 _inventoryControlMode = controlMode;
                 UpdateInventorySlotCursors();
+
+                if (isArrangeCanceled)
+                {
+                    _onSlotChangeCanceled.Invoke();
+                }
             }
         }
 
@@ -430,6 +470,78 @@
             ReflectCurrencyDataToInventoryCurrentMenu();
         }
 
+        private void RefreshIfDirty()
+        {
+            if (IsDirty)
+            {
+                UpdateInventory();
+                SetDirty(false);
+            }
+        }
+
+        /// <summary>
+        /// Records LastSubmit as the source, so it must be set before arrange mode is entered. A
+        /// pending refresh is applied first so that the recorded item is the current one.
+        /// </summary>
+        private void BeginSlotArrange()
+        {
+            RefreshIfDirty();
+
+            _isSlotArrangePending = true;
+            _arrangeSourceSlot = _inventoryItemSlotMenu.LastSubmit;
+            _arrangeSourceItem = GetSlotItem(_arrangeSourceSlot);
+        }
+
+        private void ClearSlotArrange()
+        {
+            _isSlotArrangePending = false;
+            _arrangeSourceSlot = null;
+            _arrangeSourceItem = null;
+        }
+
+        /// <summary>
+        /// Cancels on the player's request and puts the cursor back on the source slot.
+        /// </summary>
+        private void CancelSlotArrange()
+        {
+            // Kept locally because the mode change forgets the source.
+            var sourceSlot = _arrangeSourceSlot;
+            ChangeControlMode(InventoryControlMode.NormalMode);
+
+            // A canceled listener may have closed the screen.
+            if (_isOpened && sourceSlot != null)
+            {
+                // Seeded first so that the jump back does not count as a cursor move.
+                _previousSelectedSlot = sourceSlot.gameObject;
+                EventSystem.current.SetSelectedGameObject(sourceSlot.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Cancels when the source slot no longer holds the recorded item and returns whether it
+        /// did. The amount is not compared, and the cursor stays where the player left it.
+        /// </summary>
+        private bool CancelStaleSlotArrange()
+        {
+            if (!_isSlotArrangePending || ReferenceEquals(GetSlotItem(_arrangeSourceSlot), _arrangeSourceItem))
+            {
+                return false;
+            }
+
+            ChangeControlMode(InventoryControlMode.NormalMode);
+            return true;
+        }
+
+        private static Item? GetSlotItem(InventoryItemSlot? slot)
+        {
+            if (slot == null || slot.IsEmpty())
+            {
+                return null;
+            }
+
+            return slot.GetSlotDataDirectly()?.Item;
+        }
+
         private void TickOnOpen()
         {
             if (_isOpened)
@@ -442,12 +554,19 @@
         /// Asks the stack to close one level, and if it then reports empty, closes the whole
         /// inventory. E.g. with the tooltip over the slot menu, the first back closes the tooltip
         /// and a later back that empties the stack calls Close. An already empty stack does
-        /// nothing.
+        /// nothing. In arrange mode the back action only cancels the arrangement and leaves the
+        /// stack as it is.
         /// </summary>
         internal void InventoryUiBackButtonImp()
         {
             if (!_uiStack.IsEmpty())
             {
+                if (_inventoryControlMode == InventoryControlMode.SlotArrangeMode)
+                {
+                    CancelSlotArrange();
+                    return;
+                }
+
                 _uiStack.Close();
 
                 if (_uiStack.IsEmpty())
@@ -558,10 +677,29 @@
                 }
                 case InventoryControlMode.SlotArrangeMode:
                 {
-                    // LastSubmit holds the first slot of the pair, and the slot just submitted is
-                    // the second.
-                    var lastIndex = _inventoryItemSlotMenu.LastSubmit;
+                    // A pending refresh is applied first, so the source is checked against what
+                    // the inventory holds now.
+                    RefreshIfDirty();
+                    if (CancelStaleSlotArrange())
+                    {
+                        break;
+                    }
+
+                    // The recorded source is the first slot of the pair, and the slot just
+                    // submitted is the second.
+                    var lastIndex = _arrangeSourceSlot;
                     var currentIndex = submitItemSlot;
+
+                    // Submitting the source again puts the item back down.
+                    if (lastIndex == null || lastIndex == currentIndex)
+                    {
+                        ChangeControlMode(InventoryControlMode.NormalMode);
+                        break;
+                    }
+
+                    // From here the outcome is end or failed, so leaving the mode below must not
+                    // count as a cancel.
+                    ClearSlotArrange();
 
                     Debug.Log($"Last ItemSlot:{lastIndex.gameObject.name} , Current ItemSlot:{currentIndex.gameObject.name}");
 
